When a further page of interests comes back empty, the interest tree keeps its old "has more" state. The view can therefore go on offering more interests after the server has said there are none. The tree should reflect what the server reports on every response, including one without items, for both interest list transforms. A null tree with an empty response must still come back as null.

Both list overloads of `Transform`, the one for `InterestDropDownDataContract` and the one for `InterestCreateDataContract`, open with the same condition: `dcs != null && dcs.Count > 0`. Everything else except the final `return list` sits inside it, including the assignment of `dcs.HasMoreEntities` to `list.HasMoreChildNodes`. A response with zero items is therefore ignored completely, although its `HasMoreEntities` is still a valid statement about the tree. This matters most on the last request of a paged load, because an empty page is a natural way for the server to say that nothing is left.

Take a tree with 20 nodes and `HasMoreChildNodes` set to true, and a contract with `Count` 0 and `HasMoreEntities` false. Under the present condition the tree comes back with the flag still true, so whatever reads it, probably a "load more" control, has reason to ask again and gets the same empty answer. With the new lines the same input gives the same 20 nodes with the flag set to false. If the contract has 5 items and `HasMoreEntities` true, the flag becomes true both before and after the change.

The simplest fix would be to drop `dcs.Count > 0` from the condition, but that has two side effects I do not want. A null `list` would be replaced by an empty `NodeBase<InterestModelValueNode>` even when no items arrive, and callers may distinguish null from an empty tree. Some controllers do pass a null tree to this adapter for search results, though probably to other overloads. In addition, `ToDictionary` would run over the existing tree on an empty page, where there is nothing to match, and it throws if two nodes share an `InternalUID`. An empty response should not gain a new way to fail.

So I separate the two concerns. The first block runs for any non-null `dcs`: it creates the tree only when `list` is null and there are items, and then copies the flag whenever a tree exists. The second block keeps the original condition and guards the merge, starting with the dictionary. A null `dcs` still changes nothing, because it carries no statement from the server. The comment on the null base tree says that an empty `dcs` returns the list as given, which is no longer accurate once the flag can change, so I reword it to speak only about a null list staying null. Both overloads need the same treatment, otherwise the flag would behave differently depending on which contract type was loaded.

Tests should pin down four cases for each overload. An existing tree with an empty contract takes over `HasMoreEntities`, in both directions, and keeps its nodes. A null tree with an empty contract returns null. A null tree with items returns a new tree carrying the flag. An existing tree with a null contract keeps its previous flag. It still has to be checked that the service fills `HasMoreEntities` correctly on empty results, since the tree now trusts that value there too.

@@ -27,19 +27,27 @@
         public static NodeBase<InterestModelValueNode> Transform(NodeBase<InterestModelValueNode> list, CustomListDataContract<InterestDropDownDataContract> dcs)
         {
             //Check first if we have a base to adapt
+            if (dcs != null)
+            {
+                //If the base context is null, we should create a new node structure to add to
+                if (list == null && dcs.Count > 0)
+                {
+                    // A null base tree is only replaced when there are items to add; with a null
+                    // or empty dcs a null list stays null.
+                    list = new NodeBase<InterestModelValueNode>();
+                }
+
+                //And we apply the HasMoreChildNodes only for the main structure
+                if (list != null)
+                {
+                    // An empty page can be the one that reports that nothing is left to load.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
+            //The merge is only needed when items were received
             if (dcs != null && dcs.Count > 0)
             {
-                //If the base context is null, we should create a new node structure to add to
-                if (list == null)
-                {
-                    // A null base tree is only replaced when there are items to add; with a null
-                    // or empty dcs the method returns the list as given, which may still be null.
-                    list = new NodeBase<InterestModelValueNode>();
-                }
-
-                //And we apply the HasMoreChildNodes only for the main structure
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 //We create a dictionary with the node elements provided
                 var dicNodes = new Dictionary<Guid, InterestModel>(list.ToDictionary(o => o.Value.InternalUID, o => o.Value));
 
@@ -243,19 +251,27 @@
         public static NodeBase<InterestModelValueNode> Transform(NodeBase<InterestModelValueNode> list, CustomListDataContract<InterestCreateDataContract> dcs)
         {
             //Check first if we have a base to adapt
+            if (dcs != null)
+            {
+                //If the base context is null, we should create a new node structure to add to
+                if (list == null && dcs.Count > 0)
+                {
+                    // A null base tree is only replaced when there are items to add; with a null
+                    // or empty dcs a null list stays null.
+                    list = new NodeBase<InterestModelValueNode>();
+                }
+
+                //And we apply the HasMoreChildNodes only for the main structure
+                if (list != null)
+                {
+                    // An empty page can be the one that reports that nothing is left to load.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
+            //The merge is only needed when items were received
             if (dcs != null && dcs.Count > 0)
             {
-                //If the base context is null, we should create a new node structure to add to
-                if (list == null)
-                {
-                    // A null base tree is only replaced when there are items to add; with a null
-                    // or empty dcs the method returns the list as given, which may still be null.
-                    list = new NodeBase<InterestModelValueNode>();
-                }
-
-                //And we apply the HasMoreChildNodes only for the main structure
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 //We create a dictionary with the node elements provided
                 var dicNodes = new Dictionary<Guid, InterestModel>(list.ToDictionary(o => o.Value.InternalUID, o => o.Value));
 
